Removing a working folder fails whenever anything inside it is marked read-only. Update packages get unpacked into the scratch folders, and files that arrive read-only stop the recursive delete partway through. The folder is left half-removed and the cleanup reports false, so stale files linger into the next update. Both ways of clearing a folder, the fixed scratch folder and an arbitrary path, should remove such trees completely and report success. A junction or symbolic link inside the tree must not have the contents of its target altered.

Both ClearFolder overloads follow the same pattern. If the folder exists, they call Directory.Delete with recursive set to true and return true. Any exception is caught and turned into false. The parameterless one targets PcSuiteFolder, which also holds TempFolder. The other takes any path. Updater probably points it at folders it fills, since it unzips packages into TempFolder and keeps its list file under UpdateFolder.

The weak spot is how the framework's recursive delete treats attributes. Directory.Delete(path, true) walks the tree and deletes each file and subfolder. When it reaches a file with the ReadOnly attribute, Windows refuses and the framework throws UnauthorizedAccessException. A read-only subfolder is probably refused the same way. Nothing clears the attribute first. Read-only files are common in what this updater handles: zip entries can carry the attribute, and so can files copied from read-only media. So this is a real way for cleanup to fail.

The failure also does damage. The delete is not atomic, so files enumerated before the read-only one are already gone when the exception arrives. Take a TempFolder holding "a.txt", then "b.dll" marked read-only, then "c.ini". Today the call removes "a.txt", throws on "b.dll", and ClearFolder returns false with "b.dll" and "c.ini" still there. The folder is left half-cleared. Whatever extracts into it next mixes with leftovers from the previous package.

I want one private helper that both overloads call in place of their direct Directory.Delete. It tries the plain recursive delete first. Only if that throws UnauthorizedAccessException does it walk what is left of the tree, clear ReadOnly wherever it is set, and delete once more. With the same example, the first attempt removes "a.txt" and fails on "b.dll". The walk strips the attribute from "b.dll", and "c.ini" is untouched because it was never read-only. The second delete removes the rest, and ClearFolder returns true with the folder gone.

I considered clearing attributes up front on every call. It would be simpler to read. But it would touch every entry even in the usual case where nothing is read-only. It would also leave attributes changed on a tree whose deletion then fails for an unrelated reason, such as a file held open by another process. Retrying only after an access refusal keeps the common path exactly as it is today. It also limits the attribute change to trees we already failed to delete for that reason.

Another option is to catch IOException as well and retry on it. A sharing violation or a "directory not empty" race is not cured by clearing attributes, so a retry there would just repeat the same failure. The helper catches only UnauthorizedAccessException. Any other exception, or a second refusal on the retry, reaches the existing catch blocks in ClearFolder, which still turn it into false. The contract in the header comment, that the delete helpers swallow every exception and report false, stays true.

Junctions and symbolic links to directories need care. The recursive delete removes the link without entering it. But a naive attribute walk would descend into the target and clear ReadOnly on files that belong elsewhere, possibly outside our folders entirely. The walk therefore clears the attribute on a folder entry itself, then stops if that folder has the ReparsePoint attribute. It recurses only into ordinary subfolders. The delete still removes the link, and the target keeps its attributes.

The walk uses DirectoryInfo and FileInfo from System.IO, which the file already imports, so it needs no new using directive. It compares against FileAttributes.ReadOnly and FileAttributes.ReparsePoint. It writes back with the bit masked off, rather than assigning Normal, so hidden or archive bits survive until the entry is deleted. That barely matters for files about to vanish, but it keeps the change narrow. It also keeps things correct if the second delete fails and the tree stays on disk.

Caller-visible behaviour changes in one way only. Trees containing read-only entries now delete and return true where they used to return false. Missing folders still return true without touching the disk, because the Directory.Exists check in each overload stays in front of the helper. A path that exists as a file rather than a folder is still skipped by that check and still reports true, as before.

One edge case is a tree that vanishes between the two attempts, for example because another process removed it. Constructing DirectoryInfo does not throw, but the walk's first step, reading the folder's Attributes, then throws. That lands in ClearFolder's catch and gives false. It is slightly pessimistic but harmless, and it matches how the code treats any unexpected state today. I am leaving it alone rather than adding special cases.

The comments need to follow the code. The ClearFolder summaries should say that read-only entries are removed too. The file header, which describes what the create and delete helpers do, gets a sentence about attributes being cleared when a delete is refused. The new helpers get summaries that state the retry rule and the reparse-point rule, since both are easy to undo by accident.

A test should build a folder containing a read-only file and a read-only subfolder holding another read-only file. It should call ClearFolder(path) and assert that the result is true and that Directory.Exists is false afterwards. A second case can create a directory junction inside the tree pointing at a folder with a read-only file. After ClearFolder, the target folder and its file should still exist and the file should still be read-only. A third, trivial case pins down that a missing path still returns true.

@@ -3,7 +3,9 @@
  * Application paths start from the running executable's folder, user data paths from the Documents
  * folder, and scratch paths from the TEMP environment variable. Each folder path ends in a single
  * backslash, so names can be added by plain concatenation. The create and delete helpers catch
- * every exception and report it only as a false result.
+ * every exception and report it only as a false result. When a recursive delete is refused
+ * because an entry is read-only, the read-only attribute is cleared inside the folder and the
+ * delete is tried once more, so unpacked trees with read-only files can still be removed.
  */
 namespace AutoUpdater2
 {
@@ -219,8 +221,8 @@
         }
 
         /// <summary>
-        /// Deletes PcSuiteFolder recursively, which also removes TempFolder inside it. A folder
-        /// that does not exist counts as success.
+        /// Deletes PcSuiteFolder recursively, which also removes TempFolder inside it, including
+        /// entries marked read-only. A folder that does not exist counts as success.
         /// </summary>
         public static bool ClearFolder()
         {
@@ -228,7 +230,7 @@
             {
                 if (Directory.Exists(FolderUtility.PcSuiteFolder))
                 {
-                    Directory.Delete(FolderUtility.PcSuiteFolder, true);
+                    FolderUtility.DeleteFolderTree(FolderUtility.PcSuiteFolder);
                 }
                 return true;
             }
@@ -239,8 +241,8 @@
         }
 
         /// <summary>
-        /// Deletes any folder recursively. Returns true when the folder was missing or is removed,
-        /// and false when deletion threw.
+        /// Deletes any folder recursively, including entries marked read-only. Returns true when
+        /// the folder was missing or is removed, and false when deletion threw.
         /// </summary>
         public static bool ClearFolder(string path)
         {
@@ -248,13 +250,60 @@
             {
                 if (Directory.Exists(path))
                 {
-                    Directory.Delete(path, true);
+                    FolderUtility.DeleteFolderTree(path);
                 }
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder tree. If the first attempt is refused because an entry is read-only,
+        /// clears the read-only attribute throughout what is left of the tree and tries once more.
+        /// Any other failure, or a second refusal, is thrown to the caller.
+        /// </summary>
+        private static void DeleteFolderTree(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                FolderUtility.ClearReadOnly(new DirectoryInfo(path));
+                Directory.Delete(path, true);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute on the folder, on every file in it and on every
+        /// subfolder below it, leaving other attributes as they are. A folder that is a reparse
+        /// point (junction or symbolic link) has its own attribute cleared but is not entered,
+        /// because its contents belong to another location.
+        /// </summary>
+        private static void ClearReadOnly(DirectoryInfo folder)
+        {
+            if ((folder.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                folder.Attributes = folder.Attributes & ~FileAttributes.ReadOnly;
+            }
+            if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                if ((file.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    file.Attributes = file.Attributes & ~FileAttributes.ReadOnly;
+                }
+            }
+            foreach (DirectoryInfo child in folder.GetDirectories())
+            {
+                FolderUtility.ClearReadOnly(child);
             }
         }
 
